In the event list, a user who moves through the rows with the arrow keys has no shortcut on this screen for reading the details of the event they are on. The properties dialog opens only when the view model asks for it, so keyboard users have to leave the list's natural flow.

Alt+Enter on an event row should open the same properties dialog for the current event, with the same top-most behaviour in task manager mode. It should do nothing on headers or anything else that is not an event, plain Enter must keep its present meaning, and holding the keys must not reopen the dialog.

The screen has one way into the event dialog. The handler on vm.OpenProperties checks that vm.CurrentViewItem is not null, builds an EventPropertiesView from that item and _dispatcher.IsTaskManagerMode, and calls ShowDialog. The view model decides when that event fires, probably from a context menu command or a double click. On the grid side, SetDataGridEvents calls the base version and then hooks ContextMenuOpening; this screen attaches no key handling of its own next to it. Whether the base class or the markup binds some key still has to be checked, but nothing here gives the dialog a shortcut.

That gap matters because an event list is read row by row. Someone steps down with the arrow keys, sees a suspicious entry and wants its details. Alt+Enter is the usual Windows gesture for the properties of the selected thing, so it is the one people are likely to try first.

I cannot simply raise OpenProperties from the view, because a C# event can only be raised by the class that declares it. I could ask for a new method on the view model, but the dialog is built here in the code-behind, so the detour would buy nothing. The better shape is to give the dialog code a method of its own, ShowProperties, and let both the view model's event and the shortcut call it. Then the null check, the item and the top-most flag cannot drift apart between the two routes. I pass the view model in as a parameter, so the existing handler still works on the same vm it captured.

Plain Enter is the tempting alternative, since many lists open an item that way. In a WPF DataGrid, however, Enter already moves to the next row and commits a cell that is being edited. Taking it over would change something people may rely on, so I leave it alone. Alt+Enter has no such job in the grid's own key handling.

WPF has a trap here. While Alt is held, KeyEventArgs.Key is Key.System and the real key sits in SystemKey. A test for Key.Enter plus the Alt modifier would compile and never match. The check therefore wants Key.System, SystemKey equal to Key.Enter, and modifiers exactly equal to ModifierKeys.Alt. The exact comparison means Ctrl+Alt+Enter is not taken, which also keeps AltGr+Enter out on layouts where AltGr arrives as Ctrl plus Alt. The numeric keypad's Enter reports the same key value, so it works as well.

The shortcut also has to know where the focus is. The grid receives bubbling key events from everything inside it, including headers and any input control placed in them. The file's header comment says right-clicks on elements that are not event rows get no context menu, and the shortcut should follow the same idea. I look at the original source as a FrameworkElement and require its DataContext to be an IEventModel. A source that is not a FrameworkElement, a null DataContext or the new-item placeholder all fail that test quietly, and the key press travels on unhandled.

Take a focused cell whose row is an event, with CurrentViewItem set to that event. Today Alt+Enter arrives with Key.System and SystemKey Enter, and no handler attached here responds to it. With the new handler both checks pass, the key is marked handled and the dialog opens for that item. Now take plain Enter on the same cell: Key is Key.Enter rather than Key.System, the first check fails, and the handler returns without touching Handled, so the grid behaves as before.

Key repeat needs a decision. The dialog is modal, so most repeats go to it while it is open, but if it is closed with the keys still down, a repeat could land on the grid and open it again. I mark repeated presses as handled and return before ShowProperties. If CurrentViewItem is null, the first press is also swallowed and no dialog appears, which matches how the view model's route already treats a missing item.

One subtlety is that the dialog shows CurrentViewItem, not the DataContext of the focused cell. The two should normally agree, since the current item probably follows the selection, but moving focus with Ctrl and the arrow keys could separate them. I keep CurrentViewItem because it is what the existing route uses, and two routes that open different events from the same state would be worse. The row test only decides whether the shortcut applies at all.

I attach to KeyDown rather than PreviewKeyDown, so a control inside a cell that has its own use for Alt+Enter gets the first chance. The attachment belongs in SetDataGridEvents with the other grid hook. That method receives no view model, so the handler casts ViewModel itself, and ShowProperties tolerates a null result. System.Windows.Input has to be imported for the key types. The constructor comment speaks of the properties handler using _dispatcher, so it should now speak of the dialog whichever way it is opened, and the summary at the top should mention the shortcut.

A test should pin down that Alt+Enter on an event row opens one dialog for the current item with the task manager flag passed through, and that the view model's request still does the same. It should also cover plain Enter, Ctrl+Alt+Enter, a header as the source, a repeated press and a null current item, none of which may open a dialog. Because ShowDialog blocks, this probably needs UI automation or a manual pass rather than a plain unit test.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the event list screen, which connects view-model events to the grid and dialogs
  * and then starts the build. After the build the grid is sorted by its first column, descending.
- * Large sorts show a busy message, and opening properties shows a modal event dialog. Right-clicks
- * on elements that are not event rows get no context menu.
+ * Large sorts show a busy message, and opening properties shows a modal event dialog. Alt+Enter on
+ * an event row opens the same dialog from the keyboard. Right-clicks on elements that are not event
+ * rows get no context menu.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WindowsDashboard.Modules.Base.ViewModels;
 using WindowsDashboard.Modules.Events.Models;
 using WindowsDashboard.Modules.Events.ViewModels;
@@ -22,8 +24,8 @@
 
         public EventsView()
 		{
-            // This is read before SetEvents so the properties handler can pass task manager mode
-            // as the dialog's top-most flag.
+            // This is read before SetEvents so the properties dialog can be given task manager mode
+            // as its top-most flag, whether the view model or the shortcut opens it.
             _dispatcher = App.GlobalMembers.Dispatcher;
 
 			InitializeComponent();
@@ -66,14 +68,7 @@
                 ViewModel.BusyMessage = "Please Wait...";
             };
 
-            vm.OpenProperties += (a, b) =>
-            {
-                if (vm.CurrentViewItem == null)
-                    return;
-
-                var prop = new EventPropertiesView(vm.CurrentViewItem, _dispatcher.IsTaskManagerMode);
-                prop.ShowDialog();
-            };
+            vm.OpenProperties += (a, b) => ShowProperties(vm);
 
             // The build starts only after every handler above is attached.
             ViewModel.BuildUI();
@@ -82,6 +77,9 @@
         protected override void SetDataGridEvents(DataGrid grid)
         {
             base.SetDataGridEvents(grid);
+
+            // Alt+Enter opens the properties dialog. Plain Enter is left to the grid.
+            grid.KeyDown += OnPropertiesKeyDown;
 
             grid.ContextMenuOpening += (s, e) =>
             {
@@ -99,6 +97,50 @@
         }
         #endregion
 
+        #region properties dialog
+
+        // The view model's request and the keyboard shortcut both end here, so they show the
+        // same dialog in the same way.
+        private void ShowProperties(EventsViewModel vm)
+        {
+            if (vm == null || vm.CurrentViewItem == null)
+                return;
+
+            var prop = new EventPropertiesView(vm.CurrentViewItem, _dispatcher.IsTaskManagerMode);
+            prop.ShowDialog();
+        }
+
+        private void OnPropertiesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPropertiesShortcut(e) || !IsEventRow(e.OriginalSource))
+                return;
+
+            e.Handled = true;
+
+            // Keys still held after the dialog closes must not open it again.
+            if (e.IsRepeat)
+                return;
+
+            ShowProperties(ViewModel as EventsViewModel);
+        }
+
+        private static bool IsPropertiesShortcut(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.System
+                && e.SystemKey == Key.Enter
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        }
+
+        private static bool IsEventRow(object source)
+        {
+            // Headers and other parts of the grid are not bound to an event model.
+            var element = source as FrameworkElement;
+            return element != null && element.DataContext is IEventModel;
+        }
+
+        #endregion
+
         #region properties
         private readonly IShellViewModel _dispatcher;
         #endregion
